The unsupported-version warning says that the toolbar or the .NET Framework is wrong, but never which version is on the machine or which one is needed. A user cannot tell how far out of date they are, or check afterwards that an upgrade was enough.

Let whoever raises either warning supply the installed version and the minimum version. The view model should then offer a short readable sentence to show, and a way to tell when there is nothing to show. Either version may be unknown. Existing callers that supply neither must keep working as they do now.

Both factories take only the two services and then fix a header and a flag. So the view model knows which kind of incompatibility it stands for, but nothing about the versions that led to it. The constructor stores `Header` and `IsChainVersionUpgrade` and has no parameter through which a version could arrive. Code that decides to raise the warning has probably just compared two versions, and it has to drop both at this point.

The gap is therefore in the inputs, and that is where I start. I add an installed and a minimum version to both factories and to the protected constructor, as optional trailing parameters that default to null. The window factory and the updater call the factories with just the two services, and the designer mock passes its header and `true` to the constructor. All of those calls still compile and mean the same. Separate overloads would also work, but they would double two factories and a constructor that differ only in what they pass on. One cost remains: the compiled signatures change, so any assembly that calls these has to be rebuilt together with this one.

I take the versions as strings rather than `System.Version`. The view model only displays them and never compares them, and a caller may hold a version as text that does not parse. The price is that two adjacent strings are easy to swap, so the names have to carry the meaning. I call the second one `minimumVersion` because the sentence says "or later", and that is only right if the caller passes a lower bound. A caller that has no such bound should leave it out.

For output I prefer one finished sentence, `VersionDetails`, over exposing the two raw values. With raw values every view would need its own logic for a missing half. The sentence does not mention the toolbar or the framework, since `Header` already identifies the subject, so the same wording serves both factories. `HasVersionDetails` is derived from the text, in the same spirit as `IsFrameworkUpgrade` being derived from its opposite, so the two cannot disagree. A view can use it to collapse the line.

Take a framework warning on a machine with 4.6.1 where 4.7.2 is needed. Today the factory accepts no such values, and the result carries `FrameworkVersionHeader` and a false `IsChainVersionUpgrade` and nothing more specific. With the new parameters, `VersionDetails` reads "Version 4.6.1 is installed, but version 4.7.2 or later is required." If the installed version comes through as an empty string and only 4.7.2 is known, it reads "Version 4.7.2 or later is required." With neither value, the text is empty and `HasVersionDetails` is false.

The edge cases are all about partial knowledge. Null, empty and whitespace-only values count as unknown, because a failed version lookup could plausibly produce any of them, and a sentence with a hole in it is worse than none. When nothing is known I return an empty string rather than null, so a binding and the length check behind `HasVersionDetails` need no special case. The text is settled in the constructor, which fits the header and the flag, both of which are also fixed there. It touches neither service, so a subclass that passes none is unaffected.

Tests should pin the four combinations of known and unknown versions with their exact sentences, plus a whitespace-only value treated as missing. They should also check that each factory passes the two values on in the right order, and that a two-argument call gives the same header and flag as before with `HasVersionDetails` false. This only makes the sentence available: the view still has to bind to it, and the callers have to start passing versions, before a user sees anything new. The opening comment describes what the factories fix, so it should mention the optional versions too.

@@ -1,7 +1,8 @@
 /*
  * View model for the two incompatibility warnings: an out-of-date toolbar or an invalid .NET
  * Framework version. Each public factory fixes the header and the IsChainVersionUpgrade flag, and
- * IsFrameworkUpgrade is always its inverse, so a view can show one branch. All four commands are
+ * IsFrameworkUpgrade is always its inverse, so a view can show one branch. The caller may also pass
+ * the installed and the minimum version, which VersionDetails puts into words. All four commands are
  * created in both cases. They reach the services only when executed, so the protected constructor
  * also accepts subclasses that pass no services.
  */
@@ -23,24 +24,27 @@
         public const string ChainVersionHeader = "Valvirel Toolbar Update Required";
         public const string FrameworkVersionHeader = ".NET Framework Version Invalid";
 
-        public static UnsupportedChainVersionViewModel CreateChainInvalid(IUriOpenerService uriOpenerService, IApiConstants apiConstants)
+        public static UnsupportedChainVersionViewModel CreateChainInvalid(IUriOpenerService uriOpenerService, IApiConstants apiConstants,
+            string installedVersion = null, string minimumVersion = null)
         {
-            return new UnsupportedChainVersionViewModel(uriOpenerService, apiConstants, ChainVersionHeader, true);
+            return new UnsupportedChainVersionViewModel(uriOpenerService, apiConstants, ChainVersionHeader, true, installedVersion, minimumVersion);
         }
 
-        public static UnsupportedChainVersionViewModel CreateFrameworkInvalid(IUriOpenerService uriOpenerService, IApiConstants apiConstants)
+        public static UnsupportedChainVersionViewModel CreateFrameworkInvalid(IUriOpenerService uriOpenerService, IApiConstants apiConstants,
+            string installedVersion = null, string minimumVersion = null)
         {
-            return new UnsupportedChainVersionViewModel(uriOpenerService, apiConstants, FrameworkVersionHeader, false);
+            return new UnsupportedChainVersionViewModel(uriOpenerService, apiConstants, FrameworkVersionHeader, false, installedVersion, minimumVersion);
         }
   
         /// <summary>
         /// Protected so that creation goes through the factories or a subclass.
         /// </summary>
         protected UnsupportedChainVersionViewModel(IUriOpenerService uriOpenerService, IApiConstants apiConstants,
-            string header, bool isChainVersionUpgrade)
+            string header, bool isChainVersionUpgrade, string installedVersion = null, string minimumVersion = null)
         {
             Header = header;
             IsChainVersionUpgrade = isChainVersionUpgrade;
+            VersionDetails = DescribeVersions(installedVersion, minimumVersion);
 
             // WebServerUrl is read when the command runs, and the download path is appended to it.
             RepairChain = new RelayCommand(() => uriOpenerService.Open(apiConstants.WebServerUrl + "/api/desktop/download/utilityexe"));
@@ -61,5 +65,29 @@
         public ICommand UpgradeFramework { get; }
         public ICommand SupportWebsiteCommand { get; }
         public ICommand SupportEmailCommand { get; }
+        /// <summary>
+        /// Sentence naming the installed and the minimum version, or empty when neither is known.
+        /// </summary>
+        public string VersionDetails { get; }
+        public bool HasVersionDetails => VersionDetails.Length > 0;
+
+        /// <summary>
+        /// A null or blank version counts as unknown and is left out of the sentence.
+        /// </summary>
+        private static string DescribeVersions(string installedVersion, string minimumVersion)
+        {
+            var hasInstalled = !string.IsNullOrWhiteSpace(installedVersion);
+            var hasMinimum = !string.IsNullOrWhiteSpace(minimumVersion);
+
+            if (hasInstalled && hasMinimum)
+            {
+                return $"Version {installedVersion} is installed, but version {minimumVersion} or later is required.";
+            }
+            if (hasInstalled)
+            {
+                return $"Version {installedVersion} is installed.";
+            }
+            return hasMinimum ? $"Version {minimumVersion} or later is required." : string.Empty;
+        }
     }
 }
